A timed rectangle or ellipse comment is lost as a whole when just one of its shapes is awkward. If the serialized string ends in an incomplete group, or two shapes share a timestamp, reading it resets the comment to its defaults, although the other shapes are fine. A geometry message with a repeated timestamp makes construction throw.

Keep every complete shape. Leave out an incomplete last group and note it in the debug log. When two usable shapes have the same time, the later one should count. Well-formed input and the written format must stay as they are.

The timed shapes live in dictionaries keyed by local time, and there are two ways in: addRectangle and addEllips for a geometry message, and tryParseRectangles and tryParseEllipses for a string. All four store with Add, which throws an ArgumentException on a key that is already present. The two string parsers have a second weak point in their loop bound, which only asks whether some field follows, not whether a whole group does.

Take the string "<guid>;Rectangle;128;T1;0.100;0.100;0.200;0.200;T2;0.300", where T1 and T2 are valid timestamps. It splits into ten fields. With offset 3 the present loop starts at index 2, reads fields 3 to 7 and stores a good rectangle. Then index is 7, which is below 9, so it goes round again, reads fields 8 and 9, and asks for field 10, which does not exist. The exception goes to the constructor's catch, which registers it and resets Type, Alpha and Guid. The first rectangle is still in the dictionary, but with Type reset nobody has a reason to look at it.

With the new bound, index starts at 3 and the loop runs only while index plus the group size fits within the length. For the same string that is 8 against 10, so the first group is read, and then 13 against 10, so the loop stops. The result keeps Type Rectangle, Alpha 128, the Guid and one rectangle at T1. A lone trailing semicolon after a complete group is the mildest form of the same fault: it gives nine fields, the present loop enters a second round and fails, and the new one ignores the empty ninth field.

The repeated timestamp behaves much the same. With two complete groups that both carry T1, the first at 0.100;0.100 and the second at 0.300;0.300, the present code throws on the second Add and the string comment is reset. On the message side nothing in the add methods catches it, so the exception leaves them. CommentPlayPresenter builds an instance straight from a user comment's geometry, so a repeated time there probably disturbs playback instead of costing one shape. Under the new lines both paths end up with a single rectangle at T1, located at 0.300;0.300.

Repeated keys need not come from a careless sender either. The key is the result of ToLocalTime, and DateTime equality compares ticks only, so two different UTC instants an hour apart can fall on the same local time when clocks are set back. Writing probably rounds to milliseconds as well, which could bring two very close times together in a saved string. So I treat a repeated key as ordinary input that the class should survive.

For the policy I assign through the indexer, so the later shape replaces the earlier one. One dictionary entry means one shape per moment, and a later entry for the same moment reads most naturally as the correction. Keeping the first would be just as safe but would favour the older value. Shifting the second key by a tick would keep both, yet it would invent a time that was never sent and could collapse again on writing. Replacing the dictionary with a list would keep both honestly, but Ellipses and Rectangles are public properties, and other code probably depends on their type.

I also considered catching exceptions inside the loop, group by group. That would hide the truncation behind an exception that is easy to avoid, and it would quietly change what happens to a timestamp that ParseTimestamp may refuse. I would rather fix the bound and leave other failures to the constructor's catch, which still resets Type, Alpha and Guid. The comment there names the two cases I am removing as its examples, so it has to change, as do the remarks on the dictionaries and on the rectangle parser.

An incomplete tail should not vanish without a trace, because today it at least registers an exception. Each string parser therefore writes a debug line when the fields after the header do not divide evenly into groups. It is one message per string and uses the same Log.Debug form as the existing check for insufficient parameters. The step and the bound use the existing argument-count constants, so the group size is no longer a bare 5 in the loop header.

The emptiness check stays in front of the assignment, and that matters more now. An empty shape with a repeated time is skipped before it reaches the indexer, so it cannot wipe out a usable earlier one. If the only complete group is empty and the tail is cut off, the dictionary ends up empty and Type becomes None through the check after the loop, while the Guid now survives. In the message path, shapes whose timestamps do not parse may share whatever value the out parameter holds; these now reduce to the last one instead of throwing.

Tests should cover rectangles and ellipses alike. For strings I would pin one complete group plus two stray fields, a trailing semicolon, two groups with the same timestamp, and a repeated timestamp whose second shape is empty, checking Type, Alpha, Guid and the stored values each time. For messages, a repeated timestamp should construct without throwing and hold the later shape. A string with two complete groups at distinct times should still give both shapes, since the new indexing reads exactly the same fields for it.

@@ -50,8 +50,8 @@
         public byte Alpha { get; set; }
         public PointF Point { get; set; }
         /// <summary>
-        /// Keys are local times converted from the parsed timestamps; Dictionary.Add throws on a
-        /// repeated key, so two shapes with the same timestamp cannot both be stored.
+        /// Keys are local times converted from the parsed timestamps. There is one shape per key:
+        /// when two non-empty shapes have the same time, the later one replaces the earlier one.
         /// </summary>
         public IDictionary<DateTime, EllipsF> Ellipses { get; set; }
         public IDictionary<DateTime, RectangleF> Rectangles { get; set; }
@@ -150,8 +150,9 @@
                 time = time.ToLocalTime();
 
             var rect = (RectangleF)rectangle.Rectangle_;
+            // The indexer lets a later rectangle replace an earlier one with the same time.
             if (!rect.IsEmpty)
-                Rectangles.Add(time, rect);
+                Rectangles[time] = rect;
         }
         /// <summary>
         /// Same rule as addRectangle, for ellipses; emptiness is decided by EllipsF.IsEmpty.
@@ -164,7 +165,7 @@
 
             var ellips = (EllipsF)ellipse.Ellipse_;
             if (!ellips.IsEmpty)
-                Ellipses.Add(time, ellips);
+                Ellipses[time] = ellips;
         }
 
         /// <summary>
@@ -217,9 +218,9 @@
             }
             catch (Exception e)
             {
-                // Any exception, for example a repeated timestamp key or indexing past the end of
-                // splits, resets Type, Alpha and Guid. Point and the dictionaries keep whatever
-                // was assigned before the failure.
+                // Any exception that gets here resets Type, Alpha and Guid. Point and the
+                // dictionaries keep whatever was assigned before the failure. Incomplete last
+                // groups and repeated timestamps are handled by the parsers and do not throw.
                 Guard.RegisterException(e, "[CommentPrimitiveSerializationInfo]: Exception in constructor by serialization string " + serializationString);
                 setDefaultValues(DEFAULT_ALPHA);
             }
@@ -227,10 +228,9 @@
 
         /// <summary>
         /// Reads groups of five fields starting at index offset. Trace with offset 3 and eight
-        /// fields: index starts at 2, reads splits[3] as the timestamp and splits[4..7] as x, y,
-        /// width and height, then becomes 7 and the loop ends. A trailing group with fewer than
-        /// five fields makes the indexing run past the array, and the string constructor catches
-        /// the resulting exception.
+        /// fields: index starts at 3, reads splits[3] as the timestamp and splits[4..7] as x, y,
+        /// width and height, then becomes 8 and the loop ends. A trailing group with fewer than
+        /// five fields is logged and ignored, so the complete groups before it are kept.
         /// </summary>
         private void tryParseRectangles(string[] splits, string serializationString, int offset)
         {
@@ -241,19 +241,22 @@
                 return;
             }
 
+            if ((splits.Length - offset) % RECTANGLEMASK_ARG_COUNT != 0)
+                Log.Debug("[CommentPrimitiveSerializationInfo]: Incomplete last group ignored for rectangle primitive {0} in string \"{1}\".", Type, serializationString);
+
             Rectangles = new Dictionary<DateTime, RectangleF>();
-            for (var index = offset - 1; index < splits.Length - 1; index += 5)
-            {
-                var time = splits[index + 1].ParseTimestamp().ToLocalTime();
+            for (var index = offset; index + RECTANGLEMASK_ARG_COUNT <= splits.Length; index += RECTANGLEMASK_ARG_COUNT)
+            {
+                var time = splits[index].ParseTimestamp().ToLocalTime();
                 var rect = new RectangleF(
+                    getFloatByString(splits[index + 1]),
                     getFloatByString(splits[index + 2]),
                     getFloatByString(splits[index + 3]),
-                    getFloatByString(splits[index + 4]),
-                    getFloatByString(splits[index + 5]));
+                    getFloatByString(splits[index + 4]));
                 // An unparsable number turns into 0 via getFloatByString, so a bad width or height
                 // gives an empty rectangle that is silently dropped.
                 if (!rect.IsEmpty)
-                    Rectangles.Add(time, rect);
+                    Rectangles[time] = rect;
             }
             // If every group was empty, the primitive counts as None.
             if (!Rectangles.Any())
@@ -273,17 +276,20 @@
                 return;
             }
 
+            if ((splits.Length - offset) % ELLIPSEMASK_ARG_COUNT != 0)
+                Log.Debug("[CommentPrimitiveSerializationInfo]: Incomplete last group ignored for ellipse primitive {0} in string \"{1}\".", Type, serializationString);
+
             Ellipses = new Dictionary<DateTime, EllipsF>();
-            for (var index = offset - 1; index < splits.Length - 1; index += 5)
-            {
-                var time = splits[index + 1].ParseTimestamp().ToLocalTime();
+            for (var index = offset; index + ELLIPSEMASK_ARG_COUNT <= splits.Length; index += ELLIPSEMASK_ARG_COUNT)
+            {
+                var time = splits[index].ParseTimestamp().ToLocalTime();
                 var ellips = new EllipsF(new PointF(
-                    getFloatByString(splits[index + 2]),
-                    getFloatByString(splits[index + 3])),
-                    getFloatByString(splits[index + 4]),
-                    getFloatByString(splits[index + 5]));
+                    getFloatByString(splits[index + 1]),
+                    getFloatByString(splits[index + 2])),
+                    getFloatByString(splits[index + 3]),
+                    getFloatByString(splits[index + 4]));
                 if (!ellips.IsEmpty)
-                    Ellipses.Add(time, ellips);
+                    Ellipses[time] = ellips;
             }
             if (!Ellipses.Any())
                 Type = CommentPrimitiveType.None;
